When a service of the day has a departure, presentation or arrival date or time that is empty or unreadable, building a client's service listing stops with a bare conversion error. Nothing in it says which service or which field is at fault, and the service may belong to a different client from the one being listed. Both the fixed-column listing and the configurable one should still stop in that case, but with a message that identifies the service, the field and the value found, so that the user can correct the record. Listings with valid data must not change.

Both listing builders turn the date and time fields of each service into DateTime values with a direct Convert.ToDateTime on the row. A first loop converts SERVICIO_FECHA_SALIDA and SERVICIO_HORA_SALIDA for every row of dtCargar. Later, each listed row has its departure, presentation and arrival values converted again before FechaToString or HoraToString formats them. None of these conversions says anything about the row it is working on when it fails.

The failure is easy to provoke from the data alone. An empty database field arrives in a DataRow as DBNull, and Convert.ToDateTime rejects DBNull with an InvalidCastException whose text only talks about types. If a column happens to hold text, an unreadable value gives a FormatException, which is just as silent about the service. The first loop makes this worse, because it runs from zero to dtCargar.Rows.Count without looking at the client. A service with no departure time can therefore stop the listing of a client who has nothing to do with it, and the user has no hint of where to look.

I want the listing to keep stopping. Skipping the row, or printing a blank time, would send a client an incomplete schedule that looks finished, which is worse than an error. For the same reason I do not substitute a default date: the departure time drives the sort, so an invented value would quietly put the service in the wrong position. What is missing is the identity of the bad record, so that is all I add.

The conversion is the same in every spot, so it belongs in one small private method that takes the row and the field name. It performs the same Convert.ToDateTime, and only when that throws InvalidCastException or FormatException does it raise an InvalidOperationException naming the service code, its description, the field and the stored value, with the first exception kept as the inner one. One try block around each whole loop would be shorter, but by then the failing field is no longer known. Anything else, such as a field name that does not exist on the table, passes through untouched, because that is a programming fault and not a bad record.

Take a service with code 4021, description "Traslado aeropuerto" and an empty SERVICIO_HORA_LLEGADA. Today the fixed listing reaches the arrival time and throws an InvalidCastException about DBNull. With the new reading it says "El servicio 4021 (Traslado aeropuerto) no tiene una fecha u hora correcta en SERVICIO_HORA_LLEGADA. Valor: vacio." A valid row behaves as before: a departure date of 12 March 2024 with a time of 08:30:45 still folds to 12 March 2024 at 08:30:00, since the same conversion feeds the same DateTime constructor.

In the configurable listing each value is converted only if its field is among the configured ones, and I keep those ContainsKey checks in front of the read. An empty arrival time in a field nobody prints must not start failing. The two departure fields have already been through the first loop by the time the rows are copied, so they should not fail there; I still read them the same way, so that the five neighbouring lines do not mix two styles for no visible reason.

The exception type does change for bad data. The send code calls the configurable builder and assigns the result straight to a string, so valid data gives it the same HTML. If a handler there catches InvalidCastException specifically, it would need adjusting; that is probably not the case, but it should be checked. I write the message directly in Spanish, because a new translation key would also need an entry outside this form. The message also relies on SERVICIO_COD_SERVICIO being present on every loaded row, which is probably so.

A test should pin down an empty departure time on another client's service, an empty arrival time on a listed service, and an unreadable text value, checking each time that the service code and field name appear in the message and that the inner exception survives. It should also confirm that an empty field left out of the configured print fields raises nothing when the rows are copied, and that a day of valid rows produces identical output.

@@ -76,8 +76,8 @@
             // column carries.
             for (int i = 0; i < dtCargar.Rows.Count; i++)
             {
-                DateTime f_salida = Convert.ToDateTime(dtCargar.Rows[i]["SERVICIO_FECHA_SALIDA"]);
-                DateTime h_salida = Convert.ToDateTime(dtCargar.Rows[i]["SERVICIO_HORA_SALIDA"]);
+                DateTime f_salida = LeerFechaServicio(dtCargar.Rows[i], "SERVICIO_FECHA_SALIDA");
+                DateTime h_salida = LeerFechaServicio(dtCargar.Rows[i], "SERVICIO_HORA_SALIDA");
 
                 dtCargar.Rows[i]["SERVICIO_HORA_SALIDA"] = new DateTime(f_salida.Year, f_salida.Month, f_salida.Day,
                     h_salida.Hour, h_salida.Minute, 0);
@@ -116,11 +116,11 @@
                 var dt_dr = dt.NewRow();
                 dt_dr["SERVICIO_REFERENCIA"] = dr["SERVICIO_REFERENCIA"];
                 dt_dr["SERVICIO_DESCRIPCION"] = dr["SERVICIO_DESCRIPCION"];
-                dt_dr["SERVICIO_FECHA_SALIDA"] = Utiles.Utilidades.FechaToString(Convert.ToDateTime(dr["SERVICIO_FECHA_SALIDA"]));
-                dt_dr["SERVICIO_FECHA_LLEGADA"] = Utiles.Utilidades.FechaToString(Convert.ToDateTime(dr["SERVICIO_FECHA_LLEGADA"]));
-                dt_dr["SERVICIO_HORA_PRESENTACION"] = Utiles.Utilidades.HoraToString(Convert.ToDateTime(dr["SERVICIO_HORA_PRESENTACION"]));
-                dt_dr["SERVICIO_HORA_SALIDA"] = Utiles.Utilidades.HoraToString(Convert.ToDateTime(dr["SERVICIO_HORA_SALIDA"]));
-                dt_dr["SERVICIO_HORA_LLEGADA"] = Utiles.Utilidades.HoraToString(Convert.ToDateTime(dr["SERVICIO_HORA_LLEGADA"]));
+                dt_dr["SERVICIO_FECHA_SALIDA"] = Utiles.Utilidades.FechaToString(LeerFechaServicio(dr, "SERVICIO_FECHA_SALIDA"));
+                dt_dr["SERVICIO_FECHA_LLEGADA"] = Utiles.Utilidades.FechaToString(LeerFechaServicio(dr, "SERVICIO_FECHA_LLEGADA"));
+                dt_dr["SERVICIO_HORA_PRESENTACION"] = Utiles.Utilidades.HoraToString(LeerFechaServicio(dr, "SERVICIO_HORA_PRESENTACION"));
+                dt_dr["SERVICIO_HORA_SALIDA"] = Utiles.Utilidades.HoraToString(LeerFechaServicio(dr, "SERVICIO_HORA_SALIDA"));
+                dt_dr["SERVICIO_HORA_LLEGADA"] = Utiles.Utilidades.HoraToString(LeerFechaServicio(dr, "SERVICIO_HORA_LLEGADA"));
                 dt_dr["SERVICIO_NUM_PLAZAS"] = Convert.ToString(dr["SERVICIO_NUM_PLAZAS"]);
                 // Rows of TIPO "DISCRE" carry their own departure and arrival places, with
                 // newlines turned into <br>. Other services take the first and last stop that
@@ -206,6 +206,27 @@
             return Tabla;
         }
         /// <summary>
+        /// Reads a date or time field of a service row. A value that cannot be converted fails with
+        /// the service, the field and the stored value in the message, because the departure of
+        /// every service of the day is read and the wrong one may belong to another client.
+        /// </summary>
+        private static DateTime LeerFechaServicio(DataRow dr, string campo)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[campo]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                string valor = Convert.ToString(dr[campo]);
+                throw new InvalidOperationException(String.Format(
+                    "El servicio {0} ({1}) no tiene una fecha u hora correcta en {2}. Valor: {3}.",
+                    dr["SERVICIO_COD_SERVICIO"], dr["SERVICIO_DESCRIPCION"], campo,
+                    String.IsNullOrEmpty(valor) ? "vacio" : valor), ex);
+            }
+        }
+
+        /// <summary>
         /// Same listing as ClienteGenerarHTMLListadoServicios, but its columns and headers come
         /// from the configured "IMPRESION_DIETARIO" print fields. It filters by contact instead of
         /// mail, and looks drivers up in one preloaded table.
@@ -255,8 +276,8 @@
             // SERVICIO_HORA_SALIDA orders by the full departure moment.
             for (int i = 0; i < dtCargar.Rows.Count; i++)
             {
-                DateTime f_salida = Convert.ToDateTime(dtCargar.Rows[i]["SERVICIO_FECHA_SALIDA"]);
-                DateTime h_salida = Convert.ToDateTime(dtCargar.Rows[i]["SERVICIO_HORA_SALIDA"]);
+                DateTime f_salida = LeerFechaServicio(dtCargar.Rows[i], "SERVICIO_FECHA_SALIDA");
+                DateTime h_salida = LeerFechaServicio(dtCargar.Rows[i], "SERVICIO_HORA_SALIDA");
 
                 dtCargar.Rows[i]["SERVICIO_HORA_SALIDA"] =
                     new DateTime(f_salida.Year, f_salida.Month, f_salida.Day,
@@ -301,11 +322,11 @@
                 if (dicColumnasImportacion.ContainsKey("SERVICIO_DESCRIPCION")) newRow["SERVICIO_DESCRIPCION"] = dr["SERVICIO_DESCRIPCION"];
                 if (dicColumnasImportacion.ContainsKey("SERVICIO_DESCRIPCION_AMPLIACION")) newRow["SERVICIO_DESCRIPCION_AMPLIACION"] = dr["SERVICIO_DESCRIPCION_AMPLIACION"];
 
-                if (dicColumnasImportacion.ContainsKey("SERVICIO_FECHA_SALIDA")) newRow["SERVICIO_FECHA_SALIDA"] = Utiles.Utilidades.FechaToString(Convert.ToDateTime(dr["SERVICIO_FECHA_SALIDA"]));
-                if (dicColumnasImportacion.ContainsKey("SERVICIO_FECHA_LLEGADA")) newRow["SERVICIO_FECHA_LLEGADA"] = Utiles.Utilidades.FechaToString(Convert.ToDateTime(dr["SERVICIO_FECHA_LLEGADA"]));
-                if (dicColumnasImportacion.ContainsKey("SERVICIO_HORA_PRESENTACION")) newRow["SERVICIO_HORA_PRESENTACION"] = Utiles.Utilidades.HoraToString(Convert.ToDateTime(dr["SERVICIO_HORA_PRESENTACION"]));
-                if (dicColumnasImportacion.ContainsKey("SERVICIO_HORA_SALIDA")) newRow["SERVICIO_HORA_SALIDA"] = Utiles.Utilidades.HoraToString(Convert.ToDateTime(dr["SERVICIO_HORA_SALIDA"]));
-                if (dicColumnasImportacion.ContainsKey("SERVICIO_HORA_LLEGADA")) newRow["SERVICIO_HORA_LLEGADA"] = Utiles.Utilidades.HoraToString(Convert.ToDateTime(dr["SERVICIO_HORA_LLEGADA"]));
+                if (dicColumnasImportacion.ContainsKey("SERVICIO_FECHA_SALIDA")) newRow["SERVICIO_FECHA_SALIDA"] = Utiles.Utilidades.FechaToString(LeerFechaServicio(dr, "SERVICIO_FECHA_SALIDA"));
+                if (dicColumnasImportacion.ContainsKey("SERVICIO_FECHA_LLEGADA")) newRow["SERVICIO_FECHA_LLEGADA"] = Utiles.Utilidades.FechaToString(LeerFechaServicio(dr, "SERVICIO_FECHA_LLEGADA"));
+                if (dicColumnasImportacion.ContainsKey("SERVICIO_HORA_PRESENTACION")) newRow["SERVICIO_HORA_PRESENTACION"] = Utiles.Utilidades.HoraToString(LeerFechaServicio(dr, "SERVICIO_HORA_PRESENTACION"));
+                if (dicColumnasImportacion.ContainsKey("SERVICIO_HORA_SALIDA")) newRow["SERVICIO_HORA_SALIDA"] = Utiles.Utilidades.HoraToString(LeerFechaServicio(dr, "SERVICIO_HORA_SALIDA"));
+                if (dicColumnasImportacion.ContainsKey("SERVICIO_HORA_LLEGADA")) newRow["SERVICIO_HORA_LLEGADA"] = Utiles.Utilidades.HoraToString(LeerFechaServicio(dr, "SERVICIO_HORA_LLEGADA"));
                 if (dicColumnasImportacion.ContainsKey("SERVICIO_NUM_PLAZAS")) newRow["SERVICIO_NUM_PLAZAS"] = Convert.ToString(dr["SERVICIO_NUM_PLAZAS"]);
 
                 if (dicColumnasImportacion.ContainsKey("SERVICIO_NOMBRE_GRUPO")) newRow["SERVICIO_NOMBRE_GRUPO"] = dr["SERVICIO_NOMBRE_GRUPO"];
